Adding an entry to the member function menu means touching two separate lists that have to agree: the table that gives the entry its code and caption, and the switch that turns the code into a window. If the second is forgotten or the code is misspelled, the entry still appears in the menu but selecting it silently does nothing. We want each menu function described once, together with the window it opens, so a half-registered entry cannot slip in. The existing codes, captions, order and windows must stay exactly as they are.

The menu is described twice today. `Functions` is a two-dimensional string array holding a code and a caption per row, and `CreateView` is a switch over the same eight codes that returns the window for each. Nothing ties the two together except the spelling of the strings. The file header admits this: every code in the table needs a matching case, or selecting that entry does nothing. That is a rule the compiler could enforce, but for now it rests on whoever touches the menu next.

The failure is quiet because of how the pieces meet. `InitFunctions` walks the array and adds a `FunctionViewModel` for every row without asking whether a window exists for it. `RefreshFunc` then calls `CreateView`, and the switch falls to `default: return null` for a code it does not know. A null view makes `RefreshFunc` return at once, so the user clicks a caption and nothing happens.

Two inputs show it. Selecting the row with code "transfer" reaches `case "transfer"` and yields `new MemberTransferView(null)`. If someone adds a row "refund" with a caption but no case, the menu gets a ninth entry, `CreateView("refund")` returns null, and no window opens. With the window held in the row itself, "transfer" finds its row and that row builds the same `new MemberTransferView(null)`, while a "refund" row with only a code and a caption does not compile, because the constructor of the row type takes three arguments.

So each row becomes a small object with a code, a caption and a delegate that builds the window. The delegate matters: storing window instances in a static table would be wrong, since a WPF window cannot be shown again after it is closed, and all of them would be built as soon as the class is initialised. `Func<Window>` keeps today's behaviour, where every selection constructs a fresh window and nothing is constructed until it is asked for. `Func` and `Array` both live in `System`, so that using has to come in.

I considered keeping the switch and throwing from its default branch. That would make the mistake louder, but only when somebody selects the faulty entry, and it would leave the two lists in place. A dictionary from code to window beside the string table has the same flaw in another shape. A tuple array would be shorter than a class, but value tuples need a recent enough target framework or an extra package, and I would have to check which one the project has. A private nested class with three read-only properties needs nothing new.

`RefreshFunc` keeps going through `FuncCode` instead of carrying the row inside the view model. `FunctionViewModel` has its own file and its constructor takes only the `MemberViewModel`, so giving it the row would spread the work for little gain. The lookup becomes an `Array.Find` on the code. `FunctionViewModel` is what calls `RefreshFunc`, and that call, along with the parameterless `new MemberViewModel()` that `MemberView` makes, needs no adjustment.

The empty cases have to end the same way. A null selection gives a null row without touching `FuncCode`. A code that matches no row, including a null code, makes `Array.Find` return null, just as the switch went to its default. In each case `entry?.CreateView()` yields null and the existing `view == null` check returns. String equality with `==` is ordinal and case-sensitive, as the switch comparison is, so "Query" is as unknown afterwards as it is now.

One property is lost, and I want to be aware of it. A switch refuses two identical case labels at compile time, while an array accepts two rows with the same code. `Array.Find` takes the first match, so a copied row whose code was not changed would show its own caption but open the earlier row's window. The string table already permits duplicate rows today, and both would open the same window. With eight distinct codes this does not arise, and a runtime check for it seems too much for a table this short; a test covers it better.

The comments need care as well. The header's warning about matching cases stops being true and should instead say that a row brings its own window. The remark that transfer and face auth start with no preset card or member explains the two `null` arguments, so it belongs next to the table where those arguments move. What follows face auth or card reading, the `MemberQueryView` for the member that was found, depends on the closed window and not on the menu, so I leave that step where it is. `CreateView` as a method disappears; it is private, so only this class could call it, but a quick search for other calls is still worthwhile.

A test should pin what the menu looks like after construction: eight entries, from "query" to "readcard" in table order, each with its present caption, and no code occurring twice. Checking that each code opens the right kind of window is harder because `RefreshFunc` shows a modal dialog, so I would go through the eight entries by hand once. A selection whose code is unknown should still return without opening anything, and that can be tested without a dialog.

@@ -1,11 +1,12 @@
 /*
  * Builds the member function menu from the Functions table and opens the chosen function as a
  * modal window. InitFunctions turns each row into a FunctionViewModel, keeping table order.
- * RefreshFunc reads SelectedViewMode, turns its FuncCode into a window through CreateView and
- * shows it. After face auth or card reading it then opens a MemberQueryView for the member that
- * was found. Every code in the table needs a matching case in CreateView, or selecting that entry
- * does nothing.
+ * RefreshFunc reads SelectedViewMode, finds the row with its FuncCode, lets that row build the
+ * window and shows it. After face auth or card reading it then opens a MemberQueryView for the
+ * member that was found. Each row brings its own window, so a new menu entry needs only a new
+ * row with a code that no other row uses.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using MemberCtrl.Views;
@@ -15,18 +16,19 @@
     public partial class MemberViewModel
     {
         /// <summary>
-        /// 菜单: 功能代码, 名称
+        /// 菜单: 功能代码, 名称, 窗口
+        /// Transfer and face auth start with no preset card or member.
         /// </summary>
-        private static readonly string[,] Functions =
+        private static readonly MenuFunction[] Functions =
         {
-            { "query", "会员查询" },
-            { "sale", "会员售卡" },
-            { "recharge", "会员充值" },
-            { "transfer", "余额转移" },
-            { "salelist", "售卡记录" },
-            { "use", "使用记录" },
-            { "faceauth", "刷脸查询" },
-            { "readcard", "读卡查询" },
+            new MenuFunction("query", "会员查询", () => new MemberQueryView()),
+            new MenuFunction("sale", "会员售卡", () => new MemberSaleView()),
+            new MenuFunction("recharge", "会员充值", () => new MemberRechargeView()),
+            new MenuFunction("transfer", "余额转移", () => new MemberTransferView(null)),
+            new MenuFunction("salelist", "售卡记录", () => new MemberSaleListView()),
+            new MenuFunction("use", "使用记录", () => new MemberUseView()),
+            new MenuFunction("faceauth", "刷脸查询", () => new FaceAuthView(null)),
+            new MenuFunction("readcard", "读卡查询", () => new ReadingCardView()),
         };
 
         private void InitFunctions()
@@ -34,9 +36,9 @@
             // A new collection is made on each call, so calling again replaces the menu rather
             // than appending to it.
             SourceMemberFunctions = new ObservableCollection<FunctionViewModel>();
-            for (int i = 0; i < Functions.GetLength(0); i++)
+            foreach (MenuFunction item in Functions)
             {
-                SourceMemberFunctions.Add(new FunctionViewModel(this) { FuncCode = Functions[i, 0], FuncName = Functions[i, 1] });
+                SourceMemberFunctions.Add(new FunctionViewModel(this) { FuncCode = item.Code, FuncName = item.Name });
             }
         }
 
@@ -46,8 +48,9 @@
         public void RefreshFunc()
         {
             FunctionViewModel func = SelectedViewMode;
-            // A null selection and an unknown code both end with no window, so nothing is shown.
-            Window view = func == null ? null : CreateView(func.FuncCode);
+            // A null selection and an unknown code both find no row, so nothing is shown.
+            MenuFunction entry = func == null ? null : Array.Find(Functions, item => item.Code == func.FuncCode);
+            Window view = entry?.CreateView();
             if (view == null)
             {
                 return;
@@ -73,23 +76,23 @@
         }
 
         /// <summary>
-        /// Each call builds a new window; transfer and face auth start with no preset card or
-        /// member.
+        /// One row of the menu. CreateView builds a new window on each call, because a closed
+        /// window cannot be shown again.
         /// </summary>
-        private static Window CreateView(string funcCode)
+        private sealed class MenuFunction
         {
-            switch (funcCode)
+            public MenuFunction(string code, string name, Func<Window> createView)
             {
-                case "query": return new MemberQueryView();
-                case "sale": return new MemberSaleView();
-                case "recharge": return new MemberRechargeView();
-                case "transfer": return new MemberTransferView(null);
-                case "salelist": return new MemberSaleListView();
-                case "use": return new MemberUseView();
-                case "faceauth": return new FaceAuthView(null);
-                case "readcard": return new ReadingCardView();
-                default: return null;
+                Code = code;
+                Name = name;
+                CreateView = createView;
             }
+
+            public string Code { get; }
+
+            public string Name { get; }
+
+            public Func<Window> CreateView { get; }
         }
     }
 }
